The guide tests cover the happy paths: a mission met and turned in, a warning during the Halloween event, an expansion with enough cash, and a tutorial that is walked or resumed. The other side of each rule goes unchecked. Nothing shows that an unmet mission pays nothing, that a turn-in stays spent after a save, that a warning outside an event closes on one accept, or that an expansion short of cash unlocks nothing. Nothing shows either that skipping the tutorial from its first step frees the buttons and the camera. Regressions in any of these would pass unnoticed.

The suite drives the game from the main menu through the Play harness. Each test starts with NewFarm, usually calls SkipTutorial, and then checks one guiding system through the screen dump, component fields, prefs or the save file. Almost every case checks the outcome when the player does the right thing. In AMetMissionIsReadyPaysOnceWhenTurnedInAndOpensTheNext two feeders meet mission 1, and the double press on TurnIn1 pays $300 once. The Halloween test sets currentEvent to Halloween before it raises a warning. The expansion test calls AddCash(4000) before pressing ExpandButton. The negative side of each rule is never pinned down.

The risk is concrete for missions. A turn-in that pays whether or not the mission is met would pass every current test, because the only turn-in press happens after the "Ready!" text is asserted. The "paid once" guard is also checked only inside one session. If the turned-in state were not saved, a farm loaded with Continue could show mission 1 as Ready again and pay a second time. No test would notice. The first test already shows that Options then Exit, Restart, Continue and 90 frames bring up the offline popup. That gives me a reliable path across a save to reuse.

I do not want to fold the negative checks into the existing tests. Those tests read as one story each, and their step counts (Place may be called at most four times, because Spots has four entries) are already tuned. Separate facts keep each rule on its own line in the test output and leave the current assertions untouched. Nothing is loosened. The existing checks stay exactly as they are, and new ones sit beside them.

The first new case is an unmet mission. It opens the missions panel, places one feeder and waits the same 20 frames the existing test uses. It then expects "1. Build 2 feeders - 1/2 - $300" and the Tier0/Ready marker hidden. The cash is read, TurnIn1 is pressed, and the cash must be unchanged. The line must still read 1/2, and "3. Reach 20 happiness" must still be absent. The existing test shows mission 3 appears only after mission 1 is turned in, so its absence shows the press did not turn anything in. The progress text "1/2" is my expectation of how the panel counts, since "0/2" appears for no feeders. No time passes between reading the cash and the press, so nothing else can move the number. If the harness refuses the press because the button is not interactable, the result is the same and the test still holds.

The second case turns mission 1 in and then leaves and returns the same way the alerts test does. After Continue and 90 frames it asserts the offline popup by name and accepts it. Offline earnings may change the cash, so the cash is read only after that popup closes. The missions panel must then show "1. Build 2 feeders - Done - $300" and list mission 3. Ready must be hidden, and a further TurnIn1 must leave the cash as read. I also check that a Feeder(Clone) exists after loading. That shows the mission's state came back together with the buildings, not from a fresh farm where "Done" could only be a coincidence. The shop panel is still open from Place when Options is pressed. The alerts test reaches Exit the same way, so that is safe.

The third case is a warning outside any event. The Halloween test proves that with the event set, the first accept turns the popup into "The Cluckening" and writes HalloweenAlert as 1. The plain branch is unproven. I assert up front that a new farm's currentEvent is not Halloween, so the test states its assumption instead of hiding it. PlayerPrefs can outlive a test, and the Halloween test writes 1, so I do not expect a fixed value. I read HalloweenAlert before and require the same value after. The warning must open the popup named "Not Enough Cash" and be active. One accept must close both the popup and the warning, with no Halloween notice in the dump and the three important alerts still there.

The fourth case is an expansion without the extra cash. The expansion test's own comment says that with 4,000 more cash the expansion goes through, so a new farm alone should fall short. After FarmInfoButton, ExpandButton and the same 45 frames, Tiers[1] must still be locked and "Farm Expanded" must not appear. The cash read before the press must also be unchanged. I deliberately do not assert that a "Not Enough Cash" warning appears. That would tie the test to how the button reports a refusal, and the rule I care about is that nothing is spent or unlocked.

The last case skips the tutorial right from its first step. The resume test shows the locks at the start. ShopButton answers "ShopButton is not enabled", the missions button is "(not interactable)", and zoomingUnlocked is false until the meeting step. It also shows that SkipTutorial from the pinch step frees everything. A full skip from the welcome step is only assumed by the other tests, which call SkipTutorial and then use the shop. The new case checks that directly. After the skip and two frames, the popup must be hidden and InTutorial false. Panning, zooming and rotating must all be unlocked, and the missions button line must end without "(not interactable)". A press on ShopButton must no longer get the refusal and must open the shop panel. FunButton, which the resume test shows locked during the tutorial, must no longer answer "FunButton is not enabled".

One edge there is the shop's state after the skip. Place guards against the shop already being open, so it does not tell me either way. I expect the skip to leave the shop closed, because the tutorial's own step asks the player to close it. Asserting ShopPanel active after one press makes that expectation explicit. If the skip left the shop open, this check would fail loudly rather than pass by accident.

For example values: today an unmet turn-in with one feeder is never pressed, so no case checks it. Under the new case, with one feeder, the line must read "1. Build 2 feeders - 1/2 - $300", and cash before equal to cash after. Today a loaded farm's mission 1 is never inspected. Under the new case, after one turn-in, a save and a load, it must read "Done - $300", and a further press must add 0 to whatever cash the offline popup left.

The header comment lists what the suite covers, so it has to grow to name the warnings, missions before and after they are met and across a save, and the expansion. The rest of it stays as it is. Dispose already deletes both save slots, so the saving case cleans up like the existing ones. None of the new cases calls Place more than twice, so the four Spots suffice.

All calls but Assert.NotEqual are ones the file already makes in the same way: Do, Find, Get, Frames, Restart, PlayerPrefs.GetInt, ActivateWarningAlert, CurrentCash, Tiers and the unlock flags. No new import or helper is needed, and no existing name changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the farm's guiding systems from the main menu through the Play harness. These are the alert
- * bar and its popup, missions and their turn-in, the legendary chicken, and the tutorial with its
- * locked buttons. Tests skip or walk the tutorial with presses on its popup, and Place drags each
- * new ghost to the next of four spots around the middle. Results are read from the screen dump,
- * component fields, prefs and the save file, and Dispose deletes both save slots.
+ * bar and its popup with its warnings, missions and their turn-in before and after they are met and
+ * across a save, the expansion and the legendary chicken, and the tutorial with its locked buttons.
+ * Tests skip or walk the tutorial with presses on its popup, and Place drags each new ghost to the
+ * next of four spots around the middle. Results are read from the screen dump, component fields,
+ * prefs and the save file, and Dispose deletes both save slots.
  */
 using System;
 using System.IO;
@@ -151,6 +152,62 @@
 			Assert.Contains("1. Build 2 feeders - Done - $300", screen);
 			Assert.Contains("3. Reach 20 happiness - ", screen);
 			Assert.False(play.Find("Canvas/MissionsPanel/Tier0/Ready").activeSelf);
+		}
+
+		[Fact]
+		public void AnUnmetMissionShowsItsProgressAndItsTurnInPaysNothing()
+		{
+			play.NewFarm();
+			SkipTutorial();
+			play.Do("click Canvas/MissionsButton");
+			Place("Feeder");
+			// The 20 frames let the missions handler count the one feeder; mission 1 asks for two.
+			play.Frames(20);
+			Assert.Contains("1. Build 2 feeders - 1/2 - $300", Screen());
+			Assert.False(play.Find("Canvas/MissionsPanel/Tier0/Ready").activeSelf);
+			long cash = GameController.instance.CurrentCash;
+			// A press on the turn-in of a mission not yet met pays nothing and leaves it open, so
+			// mission 3 is still not listed.
+			play.Do("click Canvas/MissionsPanel/TurnIn1");
+			Assert.Equal(cash, GameController.instance.CurrentCash);
+			string screen = Screen();
+			Assert.Contains("1. Build 2 feeders - 1/2 - $300", screen);
+			Assert.DoesNotContain("3. Reach 20 happiness", screen);
+		}
+
+		[Fact]
+		public void ATurnedInMissionStaysDoneAfterASaveAndCannotPayAgain()
+		{
+			play.NewFarm();
+			SkipTutorial();
+			play.Do("click Canvas/MissionsButton");
+			Place("Feeder");
+			Place("Feeder");
+			play.Frames(20);
+			play.Do("click Canvas/MissionsPanel/TurnIn1");
+
+			// Exit saves on the way out, and Continue loads that save; the offline popup is
+			// accepted before the cash is read, since it may add earnings.
+			play.Do("click Canvas/OptionsButton");
+			play.Do("click Canvas/OptionsPanel/ExitButton");
+			play.Restart();
+			play.Do("click Canvas/ContinueButton");
+			play.Frames(90);
+			Assert.Contains("text   Canvas/AlertPopup/Name: Offline Earnings!", Screen());
+			play.Do("click Canvas/AlertPopup/AcceptButton");
+
+			// The loaded mission still reads Done with the next one listed, and its turn-in pays
+			// nothing more.
+			play.Do("click Canvas/MissionsButton");
+			play.Frames(20);
+			string screen = Screen();
+			Assert.Contains("1. Build 2 feeders - Done - $300", screen);
+			Assert.Contains("3. Reach 20 happiness - ", screen);
+			Assert.False(play.Find("Canvas/MissionsPanel/Tier0/Ready").activeSelf);
+			long cash = GameController.instance.CurrentCash;
+			play.Do("click Canvas/MissionsPanel/TurnIn1");
+			Assert.Equal(cash, GameController.instance.CurrentCash);
+			Assert.NotNull(play.Find("Feeder(Clone)"));
 		}
 
 		[Fact]
@@ -276,6 +333,30 @@
 		}
 
 		[Fact]
+		public void AWarningOutsideAnEventClosesOnItsFirstAcceptAndShowsNoNotice()
+		{
+			play.NewFarm();
+			SkipTutorial();
+			AlertManager alerts = play.Get<AlertManager>("AlertManager");
+			// A new farm runs no Halloween event, so the notice has no reason to show.
+			Assert.NotEqual(ChickenLegendary.eventType.Halloween, GameController.instance.currentEvent);
+			int halloween = PlayerPrefs.GetInt("HalloweenAlert");
+
+			alerts.ActivateWarningAlert("Not Enough Cash", "You don't have enough Cash to buy this!");
+			Assert.True(play.Find("Canvas/AlertPopup").activeSelf);
+			Assert.Contains("Name: Not Enough Cash", Screen());
+			Assert.True(alerts.WarningAlert.AlertActive);
+
+			// One accept closes the popup and the warning; HalloweenAlert is left as it was.
+			play.Do("click Canvas/AlertPopup/AcceptButton");
+			Assert.False(play.Find("Canvas/AlertPopup").activeSelf);
+			Assert.False(alerts.WarningAlert.AlertActive);
+			Assert.DoesNotContain("The Cluckening", Screen());
+			Assert.Equal(halloween, PlayerPrefs.GetInt("HalloweenAlert"));
+			Assert.Equal(3, alerts.ImportantAlerts.Count);
+		}
+
+		[Fact]
 		public void ExpansionOpensTheNextTierAndATurnedInLegendaryArrivesAndLiftsTheHappinessCap()
 		{
 			play.NewFarm();
@@ -323,6 +404,24 @@
 		}
 
 		[Fact]
+		public void AnExpansionWithoutTheCashSpendsNothingAndLeavesTheNextTierLocked()
+		{
+			play.NewFarm();
+			SkipTutorial();
+			GameController game = GameController.instance;
+			MissionsHandler missions = play.Get<MissionsHandler>("MissionsHandler");
+			long cash = game.CurrentCash;
+			// Without the extra 4,000 the expansion does not go through, even after the 45 frames
+			// a paid one needs.
+			play.Do("click Canvas/FarmInfoButton");
+			play.Do("click Canvas/FarmInfoPanel/ExpandButton");
+			play.Frames(45);
+			Assert.False(missions.Tiers[1].Unlocked);
+			Assert.DoesNotContain("Name: Farm Expanded", Screen());
+			Assert.Equal(cash, game.CurrentCash);
+		}
+
+		[Fact]
 		public void ConnectedSectionsStartAtTheirFirstStepAndAQuitTutorialResumesAtItsStep()
 		{
 			play.NewFarm();
@@ -393,5 +492,25 @@
 			Assert.Contains("text   Canvas/Alerts/Important/Amount: 2", screen);
 			Assert.NotNull(play.Find("SmallCoop(Clone)"));
 		}
+
+		[Fact]
+		public void SkippingTheTutorialFromItsFirstStepFreesTheLockedButtonsAndTheCamera()
+		{
+			play.NewFarm();
+			GameController game = GameController.instance;
+			Assert.False(game.zoomingUnlocked);
+			Assert.Equal("ShopButton is not enabled", play.Do("click Canvas/ShopButton").Trim());
+
+			SkipTutorial();
+			play.Frames(2);
+			Assert.False(play.Find("Canvas/TutorialPopup").activeSelf);
+			Assert.False(play.Get<TutorialHandler>("TutorialHandler").InTutorial);
+			Assert.True(game.panningUnlocked && game.zoomingUnlocked && game.rotatingUnlocked);
+			Assert.Contains("button Canvas/MissionsButton\n", Screen().Replace("\r", ""));
+			// The shop and its fun tab, locked while the tutorial ran, now answer a press.
+			Assert.NotEqual("ShopButton is not enabled", play.Do("click Canvas/ShopButton").Trim());
+			Assert.True(play.Find("Canvas/ShopPanel").activeSelf);
+			Assert.NotEqual("FunButton is not enabled", play.Do("click Canvas/ShopPanel/Main/FunButton").Trim());
+		}
 	}
 }
